When a TreeMapSelectionSettings tag is rendered conditionally and then disappears from the page, the tree map keeps that tag's options: its SelectionSettings still points at the removed instance, so selection goes on being described by markup that no longer exists. Once the tag is gone, the chart should hold whatever selection settings it had before the tag took over. This should also work when several such tags come and go in any order, including one being swapped for another. While tags are present, the last one to initialise must still win, and settings assigned to the chart by other means must not be overwritten.

The tag registers itself with the chart in one place only: OnInitialized assigns this to Parent.SelectionSettings. Nothing undoes that. The class derives from ComponentBase and does not implement IDisposable, so when the renderer drops the component it has no hook through which the tag could withdraw. The chart is left with a reference to an instance that has no markup behind it any more.

Take a chart whose SelectionSettings is null and a tag A inside a condition. When A appears, the property becomes A. When the condition turns false, the present code leaves it at A; with the new code it goes back to null. If the chart started with a settings object S instead, today it also ends at A, and afterwards it ends at S. Resetting always to null would be shorter, but it would throw S away, so I want to remember what was replaced rather than assume there was nothing.

Two tags make it harder. Suppose A initialises and then B does, so the property holds B and B remembers A. If A is removed first, the property must stay at B, which is why disposal only restores when the chart still holds this very instance. But if B is removed later, naively restoring what B replaced would bring back A, which is already gone. Swapping one tag for another in an if/else can produce just that order, because Blazor can initialise the incoming component before it disposes the outgoing one.

So each tag keeps a link to the tag it replaced and to the tag that replaced it, and on disposal it takes itself out of the chain. In the example, removing A hands its restore action to B, and B then restores null or S when its turn comes. A simple removed flag, with a walk back through dead tags, would give the same answers, but every swap would leave another dead component reachable from the live one. Unlinking keeps the chain to tags that are still on the page.

I keep the replaced value inside a closure instead of a field. The declared type of SelectionSettings belongs to EjsTreeMap, and a local declared with var takes that type whatever it is, so the value can be assigned back without a cast. The closure uses local variables for the chart and the value, so passing it on to a later tag does not keep the removed component alive. The link to an earlier tag goes through object and an as cast, which simply gives null when the replaced value is something else.

Settings assigned to the chart from elsewhere after the tag has initialised are safe. If the property holds some other object X when the tag goes away, the reference comparison fails and X stays. If another tag initialises on top of X, it remembers X and restores it. An X that happens to be a TreeMapSelectionSettings created in code merely gets its laterTag field set, and that is private.

Disposal also has to tolerate a tag that never registered. If the tag is used outside a chart, OnInitialized fails on the null Parent as it does now, and Dispose must not add a second failure, so it returns early when there is no restore action. Clearing that action at the end makes a repeated call harmless too. The existing comment on OnInitialized stays correct about which tag wins, but it needs to mention that the replaced value is kept, and the class summary should say what removal does.

Tests should pin down a single tag removed over null and over S, A then B removed in both orders, an if/else swap followed by removing the remaining tag, and an outside assignment surviving disposal. One thing still has to be checked: the chart probably reads SelectionSettings when it next renders or sends its options to the client, and if it only does so once, the restored value will be right on the server side without the drawn chart following until it is refreshed.

@@ -11,9 +11,10 @@
 namespace Syncfusion.EJ2.RazorComponents.TreeMap
 {
 	/// <summary>
-	/// Selection options, which must be nested under EjsTreeMap.
+	/// Selection options, which must be nested under EjsTreeMap. They apply for as long as the
+	/// tag is rendered; removing it gives the chart back the settings it had before.
 	/// </summary>
-	public class TreeMapSelectionSettings : ComponentBase
+	public class TreeMapSelectionSettings : ComponentBase, IDisposable
 {
 
 	/// <summary>
@@ -34,6 +35,13 @@
 			}
 
 	[CascadingParameter(Name = "CompParent")] protected EjsTreeMap Parent { get; set; }
+
+	// Puts back the settings this tag replaced; null until the tag has registered.
+	private Action restoreReplaced;
+
+	// Neighbours among the tags of the same chart, in the order in which they took over.
+	private TreeMapSelectionSettings earlierTag;
+	private TreeMapSelectionSettings laterTag;
 
 
     /// <summary>
@@ -63,11 +71,46 @@
 		/// </summary>
 		[Parameter] [DefaultValue("0.5")] [JsonProperty("opacity")] public string Opacity { get; set; } = "0.5";
 		/// <summary>
-		/// Replaces the chart's SelectionSettings with this instance. The last tag to initialise
-		/// wins.
+		/// Replaces the chart's SelectionSettings with this instance and remembers what was there.
+		/// The last tag to initialise wins.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			Parent.SelectionSettings = this;}
+			var chart = Parent;
+			var replaced = chart.SelectionSettings;
+			restoreReplaced = () => chart.SelectionSettings = replaced;
+			earlierTag = (object)replaced as TreeMapSelectionSettings;
+			if (earlierTag != null)
+			{
+				earlierTag.laterTag = this;
+			}
+			chart.SelectionSettings = this;
+		}
+
+		/// <summary>
+		/// Withdraws this instance from the chart. Settings that have since taken its place stay.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restoreReplaced == null)
+			{
+				return;
+			}
+			if (ReferenceEquals(Parent.SelectionSettings, this))
+			{
+				restoreReplaced();
+			}
+			// A later tag must not bring this one back when it is removed in turn.
+			if (laterTag != null)
+			{
+				laterTag.restoreReplaced = restoreReplaced;
+				laterTag.earlierTag = earlierTag;
+			}
+			if (earlierTag != null)
+			{
+				earlierTag.laterTag = laterTag;
+			}
+			restoreReplaced = null;
+		}
 	}
 }
